The limit of a service in the user dialog can be chosen only with the mouse. Someone working from the keyboard can fill in the name and password, but the three radio-style columns react to nothing except a click. I want the limit of the selected service to be adjustable with the Left and Right keys, stopping at the first and last choice. Reaching the list with Tab should leave a service selected and ready to change, and it should be visible that the list has the focus. Clicking and the look of the marks stay as they are.

The comment at the top of the file says that a rule's limit is picked by clicking one of three radio-style columns, and that is literally the only way. The list's constructor attaches OnPermissionClick to Click, and the one place that assigns a Limit on user input is the switch on columnIndex in that handler. Nothing in the list interprets a key, so a person without a mouse can reach the list and still has no means of changing a limit.

The cause is that the choice hangs on a mouse position. The handler works out which cell was hit and then writes iHO.Full, iHO.ReadOnly or iHO.None for column 1, 2 or 3. A key press has no cell. What it can have is a selected row and a direction, so I need the relation between a limit and its column in both directions: from column to limit, which the switch already expresses, and from limit to column, which exists only as three flags in the drawing code.

The marks look like a radio group, and in a radio group the arrow keys move the choice. Left and Right therefore fit best, with Up and Down left to the list for moving between rows. I considered the digits 1 to 3 or the initials of the columns, but a native list view treats typed characters as a search through the first column, and the initials would depend on the language of the captions. Arrow keys avoid both problems.

I pull the two directions into a pair of small helpers. GetLimitColumn returns 1 for Full, 2 for ReadOnly and 3 for everything else, which is the same fallback the drawing code applies today. SetLimitColumn holds the switch from the click handler, and any column outside the three returns before the repaint. The alternative is a second switch inside the key handler, but then three pieces of code would have to agree on the column order instead of one pair.

With that in place the key handler becomes simple arithmetic. It takes the column of the current limit, subtracts one for Left or adds one for Right, and passes the result to SetLimitColumn. The ends need no special test, because 0 and 4 are not limit columns and change nothing. I prefer stopping at the ends to wrapping around: one press too many on Left should not jump from full access to none.

Take a selected row whose Limit is iHO.ReadOnly. Under the present lines, pressing Left leaves it at iHO.ReadOnly, since no code here looks at the key. Under the new ones GetLimitColumn gives 2, Left makes that 1, the Limit becomes iHO.Full and the list repaints. A second Left gives 0, so the Limit stays at iHO.Full and no repaint is requested.

A Limit that is neither Full nor ReadOnly deserves a look, because it is drawn as None. GetLimitColumn puts it at 3. Right gives 4 and leaves the stored value untouched, while Left gives 2 and sets iHO.ReadOnly. That matches what the user sees on screen, and a value the list does not recognise is not rewritten until the user actually moves the choice.

For clicks the result has to be identical. A hit on column 2 sets iHO.ReadOnly and refreshes, as now. A hit on column 0, the name cell, falls through today's switch without a repaint, and in the new lines it reaches the default branch and returns. An index of -1, which the present if statement filters out, ends in that same default branch, so the separate check is no longer needed.

Keys need a row to act on. When the list is reached with Tab for the first time there is probably no selection, so Left and Right would seem dead until the user happened to press Down. On entering, I select the focused row if there is one and otherwise the first row, but only when nothing is selected yet and no mouse button is down. The last condition matters because a click also enters the list, and selecting a different row for a moment before the clicked one would flicker. An empty list is skipped by the Items.Count check.

The key handler compares KeyData rather than KeyCode, so it reacts only to the bare arrows; Ctrl, Shift or Alt together with an arrow goes on to the list as before. It marks the key as handled so that the native control does not also scroll sideways. That costs horizontal scrolling by bare arrow while a row is selected, which I accept because the columns probably fit the list at their normal widths. With no selected row the key is not touched at all. The row is also scrolled into view first, so that a limit never changes out of sight.

The user must also be able to tell whether the arrows will go to the list. The fill of a selected row does not say so by itself, so I draw a focus rectangle around the name cell when the row is selected and the list has the focus. I keep it to the name cell so that the radio marks are left alone. The native control should repaint its selected row when the focus moves, but that is worth confirming on screen when leaving the list with Tab.

The drawing branch for columns 1 to 3 now derives three booleans and then tests each against its column, ending in four calls that differ only in ButtonState.Checked. Asking whether the cell's column equals GetLimitColumn of the rule gives the same picture with one call. For iHO.Full, column 1 is drawn Checked and Flat and columns 2 and 3 only Flat, before and after. The null check on the item goes away, since the control always supplies the item it asks to have drawn.

Two comments would become false or incomplete. The one at the top of the file speaks only of clicking, and the one in OnDisableChanged says that disabling the list keeps limits from being changed by clicking. A disabled control receives no key input either, so the checkbox keeps its meaning without new code, and the comment should say so for both kinds of input. The limits are still written to the same RuleEntry objects, so whatever reads them from the rows afterwards needs no adjustment.

Tests should pin down the steps for each limit: Left and Right from Full, ReadOnly and None, including the two ends where nothing changes, and an arrow with Ctrl held, which must leave the Limit alone. Entering the list should select a row only when none is selected, and must not fail on an empty list. Clicks on columns 0 to 3 belong in the same set, because their code moves. The focus rectangle and its disappearance on leaving are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for adding or editing a user name, a password and a checkbox setting, along
- * with a list of per-service rules whose limit is picked by clicking one of three radio-style
- * columns. A caller fills the controls with SetCaptions, opens the dialog with Add or Edit, and
+ * with a list of per-service rules whose limit is picked in one of three radio-style columns, by
+ * clicking the column or with the Left and Right keys on the selected row. A caller fills the
+ * controls with SetCaptions, opens the dialog with Add or Edit, and
  * after OK reads the results back through GetUser and GetPermissions. The CancelEventHandler
  * passed to Add or Edit runs during Apply with the typed name as sender, and setting Cancel
  * rejects that name. Event handlers are attached in OnLoad, so values set before the dialog loads
@@ -351,7 +352,7 @@
         // handle disable checkbox event - disable/enable service list.
         private void OnDisableChanged(object sender, EventArgs e)
         {
-            // Checking the box disables the rule list, so limits cannot be changed by clicking;
+            // Checking the box disables the rule list, so limits cannot be changed by mouse or key;
             // Refresh then repaints the radio marks in their new state.
             if (chkDisable.Checked)
             {
@@ -441,6 +442,11 @@
         // permissions list
         private sealed class PermissionListView : ListView
         {
+            // columns of the three limits, column 0 is the name cell
+            private const int FullColumn = 1;
+            private const int ReadonlyColumn = 2;
+            private const int NoneColumn = 3;
+
             public PermissionListView()
             {
                 OwnerDraw = true;
@@ -461,24 +467,7 @@
                     // and 3 None, while 0, the name cell, changes nothing. Each change is followed
                     // by a repaint.
                     int columnIndex = hi.Item.SubItems.IndexOf(hi.SubItem);
-                    if (columnIndex > -1)
-                    {
-                        switch (columnIndex)
-                        {
-                            case 1:
-                                current.Limit = iHO.Full;
-                                Refresh();
-                                break;
-                            case 2:
-                                current.Limit = iHO.ReadOnly;
-                                Refresh();
-                                break;
-                            case 3:
-                                current.Limit = iHO.None;
-                                Refresh();
-                                break;
-                        }
-                    }
+                    SetLimitColumn(current, columnIndex);
                 }
             }
 
@@ -488,6 +477,39 @@
                 // Column headers keep the default look; only the cells are custom-drawn.
                 e.DrawDefault = true;
                 base.OnDrawColumnHeader(e);
+            }
+
+            // select a row when the list is reached with the keyboard
+            protected override void OnEnter(EventArgs e)
+            {
+                // The limit keys need a selected row. A mouse click selects its own row, so nothing
+                // is selected here while a button is down.
+                if (Control.MouseButtons == MouseButtons.None && Items.Count > 0 && SelectedItems.Count == 0)
+                {
+                    ListViewItem item = FocusedItem ?? Items[0];
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+                base.OnEnter(e);
+            }
+
+            // move the limit of the selected row with the left and right keys
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so only the bare arrow keys match.
+                bool isLimitKey = e.KeyData == Keys.Left || e.KeyData == Keys.Right;
+                if (isLimitKey && SelectedItems.Count > 0)
+                {
+                    ListViewItem item = SelectedItems[0];
+                    RuleEntry current = (RuleEntry)item.Tag;
+                    int step = e.KeyData == Keys.Left ? -1 : 1;
+                    item.EnsureVisible();
+                    // A step past either end gives a column without a limit and changes nothing.
+                    SetLimitColumn(current, GetLimitColumn(current) + step);
+                    // Keeps the list from scrolling sideways as well.
+                    e.Handled = true;
+                }
+                base.OnKeyDown(e);
             }
 
             // handle list drawing
@@ -516,49 +538,22 @@
                              e.SubItem.Text,
                              e.SubItem.Font,
                              brushColor);
+                    // Shows that the limit keys currently go to this row.
+                    if (Focused && e.Item.Selected)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, SystemColors.HighlightText, SystemColors.Highlight);
+                    }
                 }
                 else
                 {
-                    bool full = false;
-                    bool readonly_ = false;
-                    bool none = false;
-
-                    ListViewItem item = e.Item;
-                    // Exactly one flag is set from Limit, and any value other than Full or
-                    // ReadOnly counts as None. Each cell in columns 1 to 3 then draws a checked
-                    // flat radio mark when its flag matches, and an empty one otherwise.
-                    if (item != null)
+                    // Each cell in columns 1 to 3 draws a flat radio mark, checked only in the
+                    // column of the rule's Limit.
+                    ButtonState state = ButtonState.Flat;
+                    if (e.ColumnIndex == GetLimitColumn((RuleEntry)e.Item.Tag))
                     {
-                        RuleEntry cp = (RuleEntry)item.Tag;
-                        if (cp.Limit == iHO.Full)
-                        {
-                            full = true;
-                        }
-                        else if (cp.Limit == iHO.ReadOnly)
-                        {
-                            readonly_ = true;
-                        }
-                        else
-                        {
-                            none = true;
-                        }
+                        state |= ButtonState.Checked;
                     }
-                    if (e.ColumnIndex == 1 && full)
-                    {
-                        ControlPaint.DrawRadioButton(e.Graphics, e.Bounds, ButtonState.Checked | ButtonState.Flat);
-                    }
-                    else if (e.ColumnIndex == 2 && readonly_)
-                    {
-                        ControlPaint.DrawRadioButton(e.Graphics, e.Bounds, ButtonState.Checked | ButtonState.Flat);
-                    }
-                    else if (e.ColumnIndex == 3 && none)
-                    {
-                        ControlPaint.DrawRadioButton(e.Graphics, e.Bounds, ButtonState.Checked | ButtonState.Flat);
-                    }
-                    else
-                    {
-                         ControlPaint.DrawRadioButton(e.Graphics, e.Bounds, ButtonState.Flat);
-                    }
+                    ControlPaint.DrawRadioButton(e.Graphics, e.Bounds, state);
                 }
             }
 
@@ -566,6 +561,34 @@
             protected override void OnDrawItem(DrawListViewItemEventArgs e)
             {
                 base.OnDrawItem(e);
+            }
+
+            // get the column of the rule's limit, any value but Full or ReadOnly counts as None
+            private static int GetLimitColumn(RuleEntry rule)
+            {
+                if (rule.Limit == iHO.Full) { return FullColumn; }
+                if (rule.Limit == iHO.ReadOnly) { return ReadonlyColumn; }
+                return NoneColumn;
+            }
+
+            // set the limit that belongs to the column and repaint, other columns change nothing
+            private void SetLimitColumn(RuleEntry rule, int column)
+            {
+                switch (column)
+                {
+                    case FullColumn:
+                        rule.Limit = iHO.Full;
+                        break;
+                    case ReadonlyColumn:
+                        rule.Limit = iHO.ReadOnly;
+                        break;
+                    case NoneColumn:
+                        rule.Limit = iHO.None;
+                        break;
+                    default:
+                        return;
+                }
+                Refresh();
             }
 
             protected void DrawText(Graphics g, Rectangle r, TextFormatFlags align, string text, Font font, Color color)
